The local filter check probes the relay-config API on port 443 no matter what its configured address says. If the API address carries an explicit port, the check tests a port the program never uses to reach the API. It can report HTTPS as getting out when the real API port is blocked, or as blocked when only 443 is filtered. The API probe should use the host and port the API address actually names, falling back to 443 as today when no port is given. The site probe and the API front-door entries stay as they are.

HttpsTargets builds the list of "host:port" strings the native side probes over TCP. It has three sources. The first is the download site, as MilelixDownloadPolicy.Host with ":443" appended. The second is the relay-config API: MilelixServers.ApiDefault is parsed into a Uri, and only its Host is kept, again with ":443" appended. The third is MilelixServers.ApiFronts, which are concatenated unchanged and are already "host:port" strings. The API entry is the weak one. Parsing a full address and then throwing away everything but the host discards the one piece of the address that says where the connection goes.

Suppose the API address names port 8443. The probe target today is that host with ":443". The API client connects to 8443, so the probe answers a question nobody asked. On a network that blocks 8443 but allows 443, the local filter check reports that HTTPS gets out, even though the program cannot reach its API. The reverse can also happen. Since the whole point of the check is to explain why the API is unreachable, the API probe should test the port the API actually uses.

The fix is to build the API target from the Uri itself. I will add a small private helper that turns an absolute Uri into "host:port" and call it in place of the hard-coded concatenation. The Uri type already does the work. Port returns the explicit port when there is one, and otherwise the scheme's default, which is 443 for https. For a plain https address with no port, the result is identical to today. Port is -1 only for schemes without a known default. In that case I fall back to 443, which keeps the old behaviour instead of producing ":-1". The number is formatted with the invariant culture, so the target string never picks up culture-specific digits. That needs System.Globalization imported at the top of the file.

I considered Uri.Authority, which already gives "host[:port]". But it drops the port when the port is the scheme default, so a normal https address would yield a bare host with no port. The native prober presumably splits on the colon and expects one, so that would break the common case. Host plus Port is explicit and always yields a port. Uri.Host keeps brackets around IPv6 literals, so an IPv6 API address still produces a splittable "[addr]:port", exactly as the current code does.

I am deliberately leaving the site entry alone. MilelixDownloadPolicy.Host is a bare host name, not an address with a scheme, so there is no port to honour and 443 is the only sensible choice. The ApiFronts entries already carry their own ports and pass through untouched. The Distinct with OrdinalIgnoreCase still runs over the whole sequence. If the API host and port coincide with a front-door entry, it still collapses to one probe. Where the API uses a non-default port, it no longer collapses with a same-host entry on 443, and that is correct because those are two different connections. Order is unchanged: site, API, then fronts.

Two examples show the effect. An API address of the form https://<host>/… gives "<host>:443" both now and after the change. An address of the form https://<host>:8443/… gives "<host>:443" now and "<host>:8443" after. The caller keeps enumerating HttpsTargets and selecting over the strings with no change needed, since the property's name and type stay the same.

A test should pin down four cases. An https address without a port still yields ":443". An address with an explicit port yields that port. An IPv6 literal keeps its brackets and gets its port appended. The site entry always stays at 443. I will also extend the summary and the inline comment on the property so they say which port each source is probed on, because "by name" alone no longer tells the whole story for the API.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,16 +12,28 @@
     internal static class MilelixLocalFilter
     {
         /// <summary>
-        /// "host:port" targets probed over TCP to see whether HTTPS gets out.
+        /// "host:port" targets probed over TCP to see whether HTTPS gets out: the site on 443, the
+        /// relay-config API on the port its address names, then the API front doors as listed.
         /// </summary>
         internal static IEnumerable<string> HttpsTargets
         {
             get
             {
                 // The site and the relay-config API by name, then the API front doors by address.
-                return new[] { MilelixDownloadPolicy.Host + ":443", new Uri(MilelixServers.ApiDefault).Host + ":443" }
+                // The API is reached on whatever port its address carries, so that is the port probed.
+                return new[] { MilelixDownloadPolicy.Host + ":443", Target(new Uri(MilelixServers.ApiDefault)) }
                     .Concat(MilelixServers.ApiFronts).Distinct(StringComparer.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// "host:port" for an absolute address: the port it names, else its scheme's default, else 443.
+        /// </summary>
+        private static string Target(Uri uri)
+        {
+            // Uri.Port already falls back to the scheme's default (443 for https); it is -1 only for schemes with none.
+            var port = uri.Port > 0 ? uri.Port : 443;
+            return uri.Host + ":" + port.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
